Some tests in the core plug-in test class are careless with the stored app settings. The init and restart tests wait for a flag to read "true" without making sure it was anything else beforehand, so a leftover value lets them pass even if the plug-in saves nothing. The port test leaves its random port behind, and others delete a setting whatever was there before. Each test that changes an app setting should start from a known value and leave the store as it found it, so that results do not depend on test order.

The class shares one plug-in fixture and one data store across all its tests, so whatever a test writes to the stored app settings is still there for the next one. The opening comment promises that state is set back so that later tests see defaults again. For registry values and static flags that job belongs to finally blocks, but the app settings are treated unevenly: some tests delete the setting at the end, and others do nothing about it at all.

The restart test shows the more serious side of this. It asks for System/ReStart, checks the acknowledgement, and then waits until IsSystemRestarted reads "true". Nothing before the request says what the setting holds. The comment there says the flag is saved after the acknowledgement, so the wait is the only thing that proves the save, and it proves it only if the setting was not "true" to begin with.

Take a store that already holds "true" for IsSystemRestarted, and suppose the plug-in acknowledges the restart but no longer saves the flag. Under the present lines the wait condition holds on its first look and the equality check passes, so the fault goes unnoticed. If the test stores "false" first, the same broken plug-in leaves "false" in place, the wait runs out, and the assertion fails with "true" expected and "false" found. That is the result the test exists to give.

The init test has the same weakness with HTTPInitRequestReceived, which the summary above AppSetting names as the setting compared with "true". The test carefully keeps the registration, contacts and warranty so it can put them back, but takes no such care with this flag. Every UI init presumably sets it, so any earlier init in the shared collection could satisfy the check on behalf of this one.

The port test has a milder form of the problem. It draws a port from 20000 to 29999 and its comment calls a clash with the stored port unlikely. If the store happens to hold 24817 and the draw is also 24817, the equality check passes without any save. Storing 10000 first takes that chance away, because 10000 can never be drawn. The test also has no clean-up for the port, so its random number stays behind as the configured WebSocketPort.

The offline init test and the update check do clean up, but by deleting Locale and UpdateAvailable regardless of what they held. With "de-DE" stored as the locale before the offline test, the present finally block leaves no locale at all afterwards. That is only right when the setting was absent on entry, which is probably the usual case but is an assumption each test makes silently. Putting back the value that was found covers both situations.

I could repeat the pattern of the init test, with a local for the old value and a finally block, in all five tests. That would mean five copies of the same read, save and conditional restore, and the conditional part is easy to get wrong or forget, which is how the present mix comes about. A small disposable scope states the rule once, and a using declaration keeps each test flat. The update check already relies on using var for its listener, so the form is not new to this class.

I also consider clearing every app setting in the constructor, since xUnit builds a new instance of the class for each test. I decide against it because it would touch settings the fixture may have prepared for itself, and it would hide from the reader which setting a test depends on. A scope at the top of the test says both which setting matters and what it starts as.

The scope reads the current value, saves the starting value, and on disposal either saves the old value again or, if there was none, deletes the setting. Reading an absent setting has to be safe for this to work. The restart test already polls the flag while it may not have been saved yet, so that read is relied on today. I treat null and empty text alike as "nothing stored", because I do not want to depend on which of the two the store returns.

For the two flags I start from "false" rather than from a deleted setting. The update check already uses "false" for UpdateAvailable, so a stored "false" is an ordinary value for such a setting. It also means that a deletion on disposal normally removes something that exists, because the scope itself has saved a value first. Deleting up front would raise the question of what happens when a missing setting is deleted, and I would rather not make the tests rest on that.

The order of clean-up needs a thought in the tests that also have a finally block. A using declaration at method level is disposed when the method ends, after the inner finally has run, and the offline test's registry value and locale do not depend on each other, so that is harmless. In the update check the scope sits inside the try, so the flag goes back just before the server path does. Nothing is asked of the plug-in in between, so neither order can change an answer.

The update check also needs its second value, "true", partway through. That is a plain save inside the scope rather than a second scope: the outer one has already recorded what was there on entry, and restoring it undoes both writes. I add a small blocking save helper beside AppSetting so that the scope and this test share one way of writing, just as AppSetting is the one way of reading.

The helper now carries the promise made in the opening comment, so it deserves a test of its own. Nesting two scopes on UpdateAvailable pins it down: the inner one must read "true", leaving it must bring back "false", and leaving the outer one must bring back whatever was there at the start. The middle step exercises restoring a stored value. The last step exercises deletion whenever the setting was absent to begin with, which I expect in a normal run but do not force.

No existing assertion is loosened. The expected values in the update check, the port test and the restart test stay as they are; only the starting point becomes definite and the end state is handed back. What does differ for the rest of the collection is that the port and the two flags no longer carry over from these tests. Any test that quietly leaned on such a leftover would now fail, and it should set up its own value instead. The opening comment gains a sentence on the scope, and the comment on the drawn port changes from unlikely to never.

@@ -3,7 +3,9 @@
  * id and command, then reads the plug-in's replies from the fixture and checks them. State is set
  * up through the StandInCentralDataStore and StandInPolicyManager found in HostAgents, the
  * registry, or static flags on UiPluginHelper and UIConstants, and is set back in finally blocks
- * so later tests in the shared collection see defaults again. Ask is the usual path: it clears
+ * so later tests in the shared collection see defaults again. Stored app settings go through
+ * AppSettingScope instead, which starts a test from a known value and hands back what it found
+ * when the test ends, whether it passed or failed. Ask is the usual path: it clears
  * buffered replies, sends, and fails the test unless a matching reply arrives. Tests that expect
  * several replies, or none, call Send and Receive directly, in the order the replies are expected.
  */
@@ -83,6 +85,59 @@
         /// </summary>
         private static string AppSetting(EAppSetting setting) => Store.GetAppSettingsValueAsync(setting).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Blocks until the value is stored, so that a request sent afterwards is sure to find it.
+        /// </summary>
+        private static void SaveAppSetting(EAppSetting setting, string value) => Store.SaveAppSettingValueAsync(setting, value).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Stores a known starting value for one app setting and, when disposed, hands back the value
+        /// found before: an earlier value is saved again, and a setting that had none is deleted. A
+        /// test that waits for the plug-in to save a setting needs this, because a value left over
+        /// from an earlier test would otherwise end the wait at once.
+        /// </summary>
+        private sealed class AppSettingScope : IDisposable
+        {
+            private readonly EAppSetting _setting;
+            private readonly string _before;
+
+            public AppSettingScope(EAppSetting setting, string value)
+            {
+                _setting = setting;
+                _before = AppSetting(setting);
+                SaveAppSetting(setting, value);
+            }
+
+            public void Dispose()
+            {
+                if (string.IsNullOrEmpty(_before))
+                {
+                    Store.DeleteDeploymentDetailsAsync(_setting).GetAwaiter().GetResult();
+                }
+                else
+                {
+                    SaveAppSetting(_setting, _before);
+                }
+            }
+        }
+
+        [Fact]
+        public void AppSettingScopeHandsBackTheValueItFound()
+        {
+            string before = AppSetting(EAppSetting.UpdateAvailable);
+            using (new AppSettingScope(EAppSetting.UpdateAvailable, "false"))
+            {
+                using (new AppSettingScope(EAppSetting.UpdateAvailable, "true"))
+                {
+                    Assert.Equal("true", AppSetting(EAppSetting.UpdateAvailable));
+                }
+                // The inner scope found a stored value, so it must save that value again.
+                Assert.Equal("false", AppSetting(EAppSetting.UpdateAvailable));
+            }
+            // The outer scope hands back whatever the store held at the start, including nothing.
+            Assert.Equal(before, AppSetting(EAppSetting.UpdateAvailable));
+        }
+
         [Fact]
         public void ChatBotStateFollowsPolicy()
         {
@@ -169,8 +224,11 @@
         [Fact]
         public void DataAccessSavesOnlyTheAppSettingsPort()
         {
-            // Next(20000, 30000) yields 20000 to 29999, a value unlikely to equal a port already
-            // stored, so the later equality check shows this save took effect.
+            // Starts from a port outside the range drawn from below; the port found before comes
+            // back when the test ends.
+            using var storedPort = new AppSettingScope(EAppSetting.WebSocketPort, "10000");
+            // Next(20000, 30000) yields 20000 to 29999, never the 10000 stored above, so the later
+            // equality check shows this save took effect.
             string port = new Random().Next(20000, 30000).ToString();
             var reply = Ask("DataAccess", "Save", new { TableName = "appsettings", Value = port, isEncrypt = "false" });
             Assert.True(Header(reply).GetProperty("Status").GetBoolean());
@@ -191,6 +249,9 @@
         [Fact]
         public void InitUIAnswersDeviceWarrantyRegistrationAndEndPoints()
         {
+            // Any earlier init may have left this flag at "true"; starting from "false" makes sure
+            // that the "true" awaited below was saved by this one.
+            using var initReceived = new AppSettingScope(EAppSetting.HTTPInitRequestReceived, "false");
             // The current registration, contacts and warranty are kept so that the finally block
             // can put them back after the test replaces them.
             var registration = Store.Registration;
@@ -227,9 +288,9 @@
         [Fact]
         public void OfflineInitUIAnswersLocaleAndMyTorritixInstall()
         {
-            // Offline init reads its Language from the stored Locale setting; the finally block
-            // deletes that setting again.
-            Store.SaveAppSettingValueAsync(EAppSetting.Locale, "fr-FR").GetAwaiter().GetResult();
+            // Offline init reads its Language from the stored Locale setting; the scope hands back
+            // the locale found before.
+            using var locale = new AppSettingScope(EAppSetting.Locale, "fr-FR");
             // An InstallVersion value under the MyTorritix components key is what makes
             // MyTorritixAppInstalled true; setting it to null in the finally block clears it.
             new RegistryUtility().SetPropertyValue("InstallVersion", "4.1", "SOFTWARE\\Torritix\\MyTorritix\\Components");
@@ -246,7 +307,6 @@
             finally
             {
                 new RegistryUtility().SetPropertyValue("InstallVersion", null, "SOFTWARE\\Torritix\\MyTorritix\\Components");
-                Store.DeleteDeploymentDetailsAsync(EAppSetting.Locale).GetAwaiter().GetResult();
             }
         }
 
@@ -288,12 +348,14 @@
             AutoUpdateConstants.FtpServerPath = $"http://127.0.0.1:{port}/updates/";
             try
             {
-                Store.SaveAppSettingValueAsync(EAppSetting.UpdateAvailable, "false").GetAwaiter().GetResult();
+                // One scope covers both values of the flag: it ends with the try block and hands
+                // back what was stored before the first of them.
+                using var updateFlag = new AppSettingScope(EAppSetting.UpdateAvailable, "false");
                 // With the stored UpdateAvailable flag at "false", the server's higher revision is
                 // reported as an available update.
                 Assert.True(Body(Ask("ManualUpgrade", "CheckForUpdate")).GetProperty("IsUpdateAvailable").GetBoolean());
 
-                Store.SaveAppSettingValueAsync(EAppSetting.UpdateAvailable, "true").GetAwaiter().GetResult();
+                SaveAppSetting(EAppSetting.UpdateAvailable, "true");
                 // With the flag at "true", the same server answer yields IsUpdateAvailable false,
                 // so the reply depends on the stored flag as well as on the server.
                 Assert.False(Body(Ask("ManualUpgrade", "CheckForUpdate")).GetProperty("IsUpdateAvailable").GetBoolean());
@@ -301,7 +363,6 @@
             finally
             {
                 AutoUpdateConstants.FtpServerPath = serverPath;
-                Store.DeleteDeploymentDetailsAsync(EAppSetting.UpdateAvailable).GetAwaiter().GetResult();
             }
         }
 
@@ -437,6 +498,9 @@
         [Fact]
         public void SystemRestartIsAcknowledgedAndRemembered()
         {
+            // Starts from "false", so that the "true" awaited below can only come from this
+            // request; the scope also keeps later tests from seeing a remembered restart.
+            using var restarted = new AppSettingScope(EAppSetting.IsSystemRestarted, "false");
             // Restarting itself runs Windows' ShutDown, which is not on this machine.
             Assert.True(IsAck(Ask("System", "ReStart")));
             // The flag is saved after the acknowledgement is sent.
